Importing category trade settings hides what goes wrong. A margin, charge, slip or offset value that cannot be read becomes 0 and overwrites the good value in the grid. A fractional slip value such as 0.5 also arrives as 0. Lines with the wrong column count, no category code, or a category that is not in the grid vanish without a word.

An unreadable or blank number should leave that category untouched. Decimal values should come in as written. After the import, the user should be told which rows were left out and why, including when nothing usable remains. A clean import should stay silent.

The import has two halves. InputGoodsSetting runs on the worker and turns file lines into CEditingGoodsSetting rows, and bgInput_RunWorkerCompleted merges those rows into the grid. Both halves can throw data away, and neither says so. The parse loop moves on to the next line when the field count is not 11 or the category code is blank, and the merge acts only when index >= 0, with no branch for the opposite case.

The worse behaviour is the one that does not drop anything. StringToFloat and StringToInt return 0 when TryParse fails, and the row still goes into GoodsSettingList. The merge then puts that row over the existing one. A typing slip in the margin column therefore does not lose a line. It replaces a sensible margin with 0, and 0 looks like a deliberate setting.

That matters beyond this window. The program trading settings screen copies ResultSettings into its own category trade settings once the dialog has been confirmed. A zero margin that slipped in through a file can therefore travel on with an ordinary OK, unless the user happens to notice one odd cell in the grid.

There is a second, quieter fault in the same lines. SlipPointValue is read with StringToInt, so the text 0.5 fails to parse and becomes 0. If I only made failures reject the row, a file with a fractional slip value would lose the whole row instead, which is no better. The column has to be read as a decimal. I also read the decimal columns as double and not float, because 0.1 read as a float and then widened is no longer quite 0.1.

Take a data line on line 2 of the file with category code RB, margin abc, service charge 1, slip value 0.5 and offset 5. Today it yields SecurityPercent 0 and SlipPointValue 0, and the merge overwrites RB with both. With the new lines, 保证金率 is recorded as a bad column, the row never reaches GoodsSettingList, and RB keeps its current values. The user reads 第2行（RB）：保证金率的数值无效. If the margin is 10 instead, the row is accepted with SlipPointValue 0.5.

I considered keeping the good columns of a bad row and leaving only the unreadable one as it was. That needs the parser to carry a per-field state into the merge, and it leaves a category half taken from the file and half from the grid. Refusing the whole row is easier to explain and to correct: the user fixes the cell and imports again. Aborting the entire import at the first bad number is the other extreme, and it fits poorly with a loop that already carries on past malformed lines.

The reasons need somewhere to live between the worker and the completion handler. CDoWorkInfo already carries IsError, ErrorDesc and the rows across, so a list of descriptions beside them is the natural place. I do not reuse ErrorDesc for this, because the handler treats IsError as a reason to stop before merging, while a partly usable file should still be merged.

Line numbers make the messages useful, so the loop counts them. The header is line 1 and the counter goes up at the top of each pass, so the first data line reports as 2, and blank lines count too. That way the number matches what a text editor shows. Rows that parse but match nothing in the grid are found later, in the merge, and there I name them by big category, exchange and category code. Those are the three values the match uses, so they tell the user exactly what failed to match. I prefer that to putting a line number on CEditingGoodsSetting, since that class is bound to the grid and an extra public property could surface there as a column.

Not every skipped line deserves a mention. An empty line, or one made only of commas as a spreadsheet program may leave behind, holds no data. Reporting those would produce noise for files that are perfectly fine, so a line whose fields are all blank is passed over quietly before the column check. A line with some content but the wrong number of fields is reported with the count actually found, which also points at values that contain a comma.

A blank number needs a decision as well. Today it becomes 0 like any other unreadable text. I treat it as invalid, because an empty margin cell is far more likely to be an omission than a request for zero. Someone who wants zero can type 0, which still parses and is still accepted. The offset column remains a whole number, so 5.5 there is now refused where it used to turn into 0.

When every line is refused, GoodsSettingList is empty and the existing check for fewer than one row raises its error. On its own, that text would send the user looking for a problem we already know about, so I append the collected reasons to it. With nothing collected the appended text is empty and the message reads just as it does now. A file whose only rows contain bad numbers reaches this path for the first time, where it previously counted as a successful import.

The summary after a partial import gives the number of categories updated and the number of rows left out. I take the first figure by intersecting the merged list with the imported rows, which compares references and so counts the grid rows that really came from the file. If the file repeats a category, the later line still wins and the category counts once. A very bad file could list hundreds of reasons, so I show the first 20 and state how many more there are, to keep the message box on the screen. The summary appears after the grid has been refilled, so the user reads it against the final state, and it is skipped entirely when nothing was left out.

I leave the enumerated columns alone. Their Get*Mode helpers probably fall back to a default for unknown text, which is a similar weakness, but an exported row could carry a value without a proper description. Refusing such text might reject files the program wrote itself. That would have to be checked separately, and the numeric columns do not share the risk, since an exported number always has some text.

Tests should drive ImportFile with a substitute message box service and a small temporary file. They should pin that a margin of abc leaves the existing row unchanged and is reported with its line number, that a slip value of 0.5 survives, and that an unmatched category is named while matched ones are still merged. Further cases are a wrong column count, a line of commas alone that produces no message, a clean file that stays silent, a file with only bad rows that gives the error with its reasons, and 21 refused rows that list 20 and mention the remaining 1.

@@ -158,9 +158,11 @@
         /// Merges imported rows into the current rows and does not replace the list wholesale. A
         /// file row replaces the existing row whose CategoryCode, BigCategoryDesc and ExchangeName
         /// all match (case-sensitive), and it takes over that row's Key and Category. File rows
-        /// with no match are dropped, and unmatched existing rows stay. Example: if the grid holds
+        /// with no match are left out, and unmatched existing rows stay. Example: if the grid holds
         /// A and B and the file holds B' and C, the grid becomes A and B', where B' carries B's
-        /// Key, and C is ignored. If a file repeats a row, the later line wins.
+        /// Key, and C is not added. If a file repeats a row, the later line wins. Rows left out
+        /// here or while reading the file are listed to the user after the merge; an import that
+        /// leaves nothing out shows no message.
         /// </summary>
         void bgInput_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -189,6 +191,11 @@
                     item.Category = lsTemp[index].Category;
                     lsTemp[index] = item;
                 }
+                else
+                {
+                    workInfo.SkippedRows.Add(string.Format("{0},{1},{2}：当前列表中没有该品种",
+                        item.BigCategoryDesc, item.ExchangeName, item.CategoryCode));
+                }
             }
             // The list is rebuilt from the merged copy so row order is kept and the grid sees the
             // replaced items.
@@ -196,6 +203,15 @@
             foreach (var item in lsTemp)
             {
                 BindGoodsSettings.Add(item);
+            }
+
+            if (workInfo.SkippedRows.Count > 0)
+            {
+                // Compares references, so this counts the grid rows that now come from the file.
+                int updatedCount = lsTemp.Intersect(workInfo.GoodsSettingList).Count();
+                this.MessageBoxService.ShowMessage(string.Format("已更新{0}个品种的交易设置，另有{1}行未导入：{2}",
+                    updatedCount, workInfo.SkippedRows.Count, DescribeSkippedRows(workInfo.SkippedRows)),
+                    "提示", MessageButton.OK, MessageIcon.Information);
             }
         }
 
@@ -460,8 +476,10 @@
         /// Fills info in place and reports problems through IsError and ErrorDesc, never by
         /// throwing. A missing or empty first line, or a header that is not an exact match, aborts
         /// with a format error. Rows are read until end of file or the trailer marker. A line that
-        /// does not split into exactly 11 fields, or that has a blank category code, is skipped
-        /// silently. If no rows remain, the result is an error.
+        /// does not split into exactly 11 fields, that has a blank category code, or that has an
+        /// unreadable number is left out, and the reason is added to SkippedRows. Lines without any
+        /// content are passed over without a reason. If no rows remain, the result is an error that
+        /// includes the reasons.
         /// </summary>
         private void InputGoodsSetting(CDoWorkInfo info)
         {
@@ -495,19 +513,31 @@
 
                 info.GoodsSettingList.Clear();
                 string[] split;
+                // The header is line 1; the loop counts every further line, blank ones included.
+                int lineNumber = 1;
                 strReadLine = sr.ReadLine();
                 while (strReadLine != null)
                 {
+                    lineNumber++;
                     if (strReadLine.StartsWith("格式说明："))
                     {
                         break;
                     }
                     split = strReadLine.Split(',');
 
+                    // Empty lines and lines of nothing but commas hold no data, so they are not
+                    // worth reporting.
+                    if (split.All(it => string.IsNullOrWhiteSpace(it)))
+                    {
+                        strReadLine = sr.ReadLine();
+                        continue;
+                    }
+
                     // A value that itself contains a comma changes the field count, so such a line
-                    // is skipped too.
+                    // is left out too.
                     if (split.Length != 11)
                     {
+                        info.SkippedRows.Add(string.Format("第{0}行：应为11列，实际为{1}列", lineNumber, split.Length));
                         strReadLine = sr.ReadLine();
                         continue;
                     }
@@ -522,20 +552,31 @@
 
                     if (string.IsNullOrWhiteSpace(editSetting.CategoryCode))
                     {
+                        info.SkippedRows.Add(string.Format("第{0}行：品种代码为空", lineNumber));
                         strReadLine = sr.ReadLine();
                         continue;
                     }
 
-                    // Numbers that fail to parse become 0 instead of failing the import; for
-                    // example, "abc" in the margin column gives SecurityPercent 0.
-                    editSetting.SecurityPercent = StringToFloat(split[i++]);
+                    // One unreadable number rejects the whole row, so the grid keeps its current
+                    // values for that category. All columns are read first, so the user sees every
+                    // bad one at once.
+                    List<string> lsBadColumns = new List<string>();
+                    editSetting.SecurityPercent = StringToDouble(split[i++], "保证金率", lsBadColumns);
                     editSetting.CollectServiceChargeMode = GetCollectServiceChargeMode(split[i++]);
                     editSetting.ServiceChargeMode = GetServiceChargeMode(split[i++]);
-                    editSetting.ServiceChargeValue = StringToFloat(split[i++]);
+                    editSetting.ServiceChargeValue = StringToDouble(split[i++], "手续费率", lsBadColumns);
                     editSetting.SlipPointMode = GetTradeSlipPoint(split[i++]);
-                    editSetting.SlipPointValue = StringToInt(split[i++]);
+                    editSetting.SlipPointValue = StringToDouble(split[i++], "滑点值", lsBadColumns);
                     editSetting.OrderMode = GetOrderMode(split[i++]);
-                    editSetting.MarketStep = StringToInt(split[i++]);
+                    editSetting.MarketStep = StringToInt(split[i++], "委托偏移值", lsBadColumns);
+
+                    if (lsBadColumns.Count > 0)
+                    {
+                        info.SkippedRows.Add(string.Format("第{0}行（{1}）：{2}的数值无效",
+                            lineNumber, editSetting.CategoryCode, string.Join("、", lsBadColumns)));
+                        strReadLine = sr.ReadLine();
+                        continue;
+                    }
                     info.GoodsSettingList.Add(editSetting);
                     strReadLine = sr.ReadLine();
                 }
@@ -545,7 +586,7 @@
                 if (info.GoodsSettingList.Count < 1)
                 {
                     info.IsError = true;
-                    info.ErrorDesc = "未读取到有效的数据, 请检查！";
+                    info.ErrorDesc = "未读取到有效的数据, 请检查！" + DescribeSkippedRows(info.SkippedRows);
                     return;
                 }
 
@@ -559,27 +600,56 @@
         }
 
         /// <summary>
-        /// float.TryParse uses the current culture, so a decimal separator other than the culture's
-        /// makes the value fall back to 0.
-        /// </summary>
-        private float StringToFloat(string Percent)
-        {
-            float result = 0;
-            if (float.TryParse(Percent, out result))
-            {
-                return result;
-            }
-            return 0;
-        }
-
-        private int StringToInt(string Percent)
+        /// The most reasons one message lists, so that a badly broken file still gives a message
+        /// box that fits on the screen.
+        /// </summary>
+        private const int MaxSkippedRowsShown = 20;
+
+        /// <summary>
+        /// Puts each reason on a line of its own, starting with a line break so the text can follow
+        /// a heading. Returns an empty string when there are no reasons.
+        /// </summary>
+        private string DescribeSkippedRows(List<string> lsSkipped)
+        {
+            StringBuilder desc = new StringBuilder();
+            foreach (string reason in lsSkipped.Take(MaxSkippedRowsShown))
+            {
+                desc.AppendLine();
+                desc.Append(reason);
+            }
+            if (lsSkipped.Count > MaxSkippedRowsShown)
+            {
+                desc.AppendLine();
+                desc.AppendFormat("其余{0}行不再列出", lsSkipped.Count - MaxSkippedRowsShown);
+            }
+            return desc.ToString();
+        }
+
+        /// <summary>
+        /// double.TryParse uses the current culture. Text it cannot read, including a blank field,
+        /// adds columnName to lsBadColumns, and the caller then rejects the row.
+        /// </summary>
+        private double StringToDouble(string text, string columnName, List<string> lsBadColumns)
+        {
+            double result = 0;
+            if (!double.TryParse(text, out result))
+            {
+                lsBadColumns.Add(columnName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same contract as StringToDouble, for columns that only take whole numbers.
+        /// </summary>
+        private int StringToInt(string text, string columnName, List<string> lsBadColumns)
         {
             int result = 0;
-            if (int.TryParse(Percent, out result))
-            {
-                return result;
-            }
-            return 0;
+            if (!int.TryParse(text, out result))
+            {
+                lsBadColumns.Add(columnName);
+            }
+            return result;
         }
 
         /// <summary>
@@ -776,8 +846,14 @@
             public CDoWorkInfo()
             {
                 GoodsSettingList = new List<CEditingGoodsSetting>();
+                SkippedRows = new List<string>();
                 IsError = false;
             }
+
+            /// <summary>
+            /// One readable reason per file row that the import left out. Only the import fills it.
+            /// </summary>
+            public List<string> SkippedRows { get; set; }
 
             public string FileName { get; set; }
 
